A stone whose skill row carries an effect id the game does not know is left half built. Init throws a bare NullReferenceException partway, but the condition and any earlier effects are already on the GameObject, so the stone can still trigger with only some of its effects. Such a stone should get no components at all, and the failure should name the stone, the skill and every bad id at once, a bad condition id included. Rows with valid ids must behave as now. Direct calls to GetCondition or GetEffect with an unknown id must still throw, though the exception type may differ.

Init builds a stone in sequence: it looks up the stone row and the skill row, creates the condition, then creates the effects for effect1, effect2 and effect3. Each creation goes through a switch that maps an id to an AddComponent call. Nothing looks at the ids as a group, so whether the third effect id makes sense is only discovered after the condition and the first two effects already exist.

The discovery itself is accidental. In GetEffect, e starts as null, ids 1 to 23 assign it, and any higher id falls through the switch. The next statement, e.stone = this, then throws a NullReferenceException. GetCondition has the same shape with ids 1 to 6. The exception says neither which stone was being built nor which column held the bad number.

The two cases differ in what they leave behind. A bad condition id throws before anything is added, so only the message is poor. A bad effect id is worse, because the condition is already live on the GameObject and points at this stone. As the class comment says, the condition later calls DoEffect, which applies the effects that are present. The stone therefore goes on working in a reduced form after its setup has failed.

Take a skill with condition 2, effect1 5, effect2 24 and effect3 0. Today Condition2 is added, Effect5 is added, and the call for 24 throws. Effect3 is never reached, which happens not to matter because 0 is an empty slot. The GameObject keeps Condition2 and Effect5, and the console shows a null reference. With the new check, Init throws an InvalidOperationException before the first AddComponent, and its text ends with effect2=24.

The cure is to decide about all four ids before creating anything. That needs the set of known ids to be something code can ask about, and a switch whose branches have side effects cannot be asked. So I turn the two mappings into arrays of component types, conditionTypes and effectTypes, where id 1 sits at index 0. The length of each array is then the highest mapped id, and the check and the creation read the same source.

I could leave the switches alone and write 6 and 23 into a check. That is a smaller change, but it puts the limits in a second place, and adding a twenty-fourth effect would mean remembering both. Forgetting the second one would make a valid stone fail. With the arrays, a new effect is one more entry, and the check follows by itself.

Another option is to let the creation fail as it does now and destroy what was added so far. I do not want that. Destroy in Unity takes effect only at the end of the frame, and the existing comment says Condition3 subscribes in Awake, which runs during AddComponent. Cleaning up would then depend on how each condition unsubscribes, which still would have to be checked class by class. Never adding the components avoids the question.

The arrays cost one thing. The generic AddComponent<Effect5>() lets the compiler prove that the result is an Effect, while AddComponent with a System.Type returns a Component that I have to cast. An entry of the wrong kind would compile and fail at the cast. An array of delegates would keep the compile-time proof, but it needs a lambda per entry and brings back most of the bulk. The entries are plain typeof expressions in numeric order, so a mistake is easy to spot, and a short test can cover every id.

The check must respect the difference between the two kinds of id. An effect id below 1 is an ordinary empty slot and has to pass, so only ids above effectTypes.Length count as bad. A skill with no condition has no meaning here, and a condition id of 0 already throws today, so for the condition both ends are checked. CheckSkill gathers all offending ids into one text before throwing. A row with condition 9 and effect1 30 is reported as condition=9 effect1=30, and whoever maintains the table can fix both in one go.

For valid rows the outcome stays the same. The components are still added in the order condition, effect1, effect2, effect3, since those assignments in Init are untouched. Stone is still set straight after the component is added, so the comments about what Start can read remain true. As an example, id 23 picks index 22, which is Effect23, and id 1 picks index 0, which is Effect1.

GetCondition and GetEffect are public, so they keep their signatures and their meaning when called directly. GetEffect still returns null for an id below 1. An unmapped id now fails on the array access with an IndexOutOfRangeException instead of the null reference. That is a different exception type, but the array is read before AddComponent runs, so a direct call with a bad id adds no component, just as now. I do not add a second friendly message there, because Init is the place that knows the stone and the skill.

Player calls Init for its three stones one after the other with the TypeId of each. Those calls compile unchanged, and a bad row still interrupts them with an exception, so I neither hide the fault nor let the player start with a silently missing stone. Logging and carrying on would be a different policy, and it does not belong in this step. Code that catches NullReferenceException from Init specifically would notice the new type, but that seems unlikely.

The check runs after stoneData and skillData are assigned, because it reads the skill and names its id from the stone row. After a failure on a fresh stone those two fields are set, but no condition exists to call DoEffect, so the rows do no harm. Init is still meant to run once per stone, and a second successful call would still add a second set. I leave that alone and add the new failure to its summary, and the comments that explain the switch fall-through have to change as well.

Tests should pin down four things. Every condition id from 1 to 6 and every effect id from 1 to 23 yields the component type with the same number. Effect ids of 0 yield null and let Init succeed. A skill with a valid condition, a valid effect1 and an effect2 of 24 throws and leaves neither a Condition nor an Effect on the GameObject. Finally, a row with several bad ids names each of them, together with the stone id and the skill id.

@@ -2,7 +2,8 @@
  * Stone turns one stone record into live components on its GameObject. Init looks up the stone and
  * its skill, then adds one Condition subclass chosen by the skill's condition id and up to three
  * Effect subclasses chosen by effect1 to effect3. Each component takes its parameter from the
- * stone row. The Condition later calls DoEffect, which rolls the stone's chance plus any bonus for
+ * stone row. An id without a component makes Init throw before anything is added. The Condition
+ * later calls DoEffect, which rolls the stone's chance plus any bonus for
  * its skill and, on success, applies the present effects in order.
  */
 using UnityEngine;
@@ -30,7 +31,26 @@
     private Effect effect3;
 
     /// <summary>
+    /// Component types by the ids used in the skill table. Ids count from 1, so id 1 is at index 0
+    /// and the length is the highest mapped id. Add new types at the end.
+    /// </summary>
+    private static readonly System.Type[] conditionTypes =
+    {
+        typeof(Condition1), typeof(Condition2), typeof(Condition3),
+        typeof(Condition4), typeof(Condition5), typeof(Condition6),
+    };
+    private static readonly System.Type[] effectTypes =
+    {
+        typeof(Effect1), typeof(Effect2), typeof(Effect3), typeof(Effect4), typeof(Effect5),
+        typeof(Effect6), typeof(Effect7), typeof(Effect8), typeof(Effect9), typeof(Effect10),
+        typeof(Effect11), typeof(Effect12), typeof(Effect13), typeof(Effect14), typeof(Effect15),
+        typeof(Effect16), typeof(Effect17), typeof(Effect18), typeof(Effect19), typeof(Effect20),
+        typeof(Effect21), typeof(Effect22), typeof(Effect23),
+    };
+
+    /// <summary>
     /// Each call adds another full set of components, so Init belongs once per Stone.
+    /// It throws, with nothing added, when the skill uses an id that has no component.
     /// </summary>
     public void Init(int stoneStaticId)
     {
@@ -41,10 +61,14 @@
         // The stone's SkillId selects the skill row. The skill row's ids pick the component types,
         // while the stone row supplies their numbers.
         skillData = StaticDataHelper.me.GetSkillInfo(stoneData.SkillId);
+        // All ids are checked before the first AddComponent, so a bad row leaves no live condition.
+        CheckSkill(stoneStaticId);
+
         ///condition需要绑定   玩家属性    ，effect也需要绑定   玩家属性
         condition = GetCondition(skillData.condition, stoneData.param_condition);
 
         //需要赋值子弹数值
+        // An empty slot gives null. Ids past the end of effectTypes were refused by CheckSkill.
         effect1 = GetEffect(skillData.effect1, stoneData.param_effect1);
         effect2 = GetEffect(skillData.effect2, stoneData.param_effect2);
         effect3 = GetEffect(skillData.effect3, stoneData.param_effect3);
@@ -52,30 +76,10 @@
 
     public Condition GetCondition(int id, float number)
     {
-        Condition condition = null;
-        // Only ids 1 to 6 map to a condition. Any other id leaves condition null and the next line
-        // throws, so every skill needs a condition id in that range.
-        switch (id)
-        {
-            case 1:
-                condition = gameObject.AddComponent<Condition1>();
-                break;
-            case 2:
-                condition = gameObject.AddComponent<Condition2>();
-                break;
-            case 3:
-                condition = gameObject.AddComponent<Condition3>();
-                break;
-            case 4:
-                condition = gameObject.AddComponent<Condition4>();
-                break;
-            case 5:
-                condition = gameObject.AddComponent<Condition5>();
-                break;
-            case 6:
-                condition = gameObject.AddComponent<Condition6>();
-                break;
-        }
+        // Every skill needs a condition, so there is no empty id here. An id without an entry in
+        // conditionTypes throws on the array access, before a component is added.
+        Condition condition = (Condition)gameObject.AddComponent(conditionTypes[id - 1]);
+
         // These are set right after AddComponent and before Start runs, so subscriptions made in
         // Start see them. Condition3 subscribes earlier, in Awake.
         condition.stone = this;
@@ -87,86 +91,11 @@
 
     public Effect GetEffect(int id, float number)
     {
-        // An id below 1 marks an empty slot and adds nothing. Ids 1 to 23 are mapped, and any
-        // higher id leaves e null, so the assignment after the switch throws.
+        // An id below 1 marks an empty slot and adds nothing. An id past the end of effectTypes
+        // throws on the array access, before a component is added.
         if (id < 1) return null;
 
-        Effect e = null;
-        switch (id)
-        {
-            case 1:
-                e = gameObject.AddComponent<Effect1>();
-                break;
-            case 2:
-                e = gameObject.AddComponent<Effect2>();
-                break;
-            case 3:
-                e = gameObject.AddComponent<Effect3>();
-                break;
-            case 4:
-                e = gameObject.AddComponent<Effect4>();
-                break;
-            case 5:
-                e = gameObject.AddComponent<Effect5>();
-                break;
-            case 6:
-                e = gameObject.AddComponent<Effect6>();
-                break;
-            case 7:
-                e = gameObject.AddComponent<Effect7>();
-                break;
-            case 8:
-                e = gameObject.AddComponent<Effect8>();
-                break;
-            case 9:
-                e = gameObject.AddComponent<Effect9>();
-                break;
-            case 10:
-                e = gameObject.AddComponent<Effect10>();
-                break;
-            case 11:
-                e = gameObject.AddComponent<Effect11>();
-                break;
-            case 12:
-                e = gameObject.AddComponent<Effect12>();
-                break;
-            case 13:
-                e = gameObject.AddComponent<Effect13>();
-                break;
-            case 14:
-                e = gameObject.AddComponent<Effect14>();
-                break;
-            case 15:
-                e = gameObject.AddComponent<Effect15>();
-                break;
-            case 16:
-                e = gameObject.AddComponent<Effect16>();
-                break;
-            case 17:
-                e = gameObject.AddComponent<Effect17>();
-                break;
-            case 18:
-                e = gameObject.AddComponent<Effect18>();
-                break;
-            case 19:
-                e = gameObject.AddComponent<Effect19>();
-                break;
-            case 20:
-                e = gameObject.AddComponent<Effect20>();
-                break;
-            case 21:
-                e = gameObject.AddComponent<Effect21>();
-                break;
-            case 22:
-                e = gameObject.AddComponent<Effect22>();
-                break;
-            case 23:
-                e = gameObject.AddComponent<Effect23>();
-                break;
-
-
-
-        }
+        Effect e = (Effect)gameObject.AddComponent(effectTypes[id - 1]);
         e.stone = this;
         // Number is set before Start runs, which is why Effect1's tip path and Effect23's setup
         // can read it.
@@ -174,6 +103,28 @@
 
         return e;
 
+    }
+
+    /// <summary>
+    /// Throws when the skill uses an id without a component, and names every such id.
+    /// </summary>
+    private void CheckSkill(int stoneStaticId)
+    {
+        string unmapped = "";
+        if (skillData.condition < 1 || skillData.condition > conditionTypes.Length)
+            unmapped += " condition=" + skillData.condition;
+
+        // An effect id below 1 is an empty slot, so only the upper end is checked.
+        int[] effectIds = { skillData.effect1, skillData.effect2, skillData.effect3 };
+        for (int i = 0; i < effectIds.Length; i++)
+        {
+            if (effectIds[i] > effectTypes.Length)
+                unmapped += " effect" + (i + 1) + "=" + effectIds[i];
+        }
+
+        if (unmapped.Length > 0)
+            throw new System.InvalidOperationException("Stone " + stoneStaticId + ": skill "
+                + stoneData.SkillId + " has ids without a component:" + unmapped);
     }
 
     public void DoEffect()
